Two methods of the area fail in ways that are hard to act on.

ColorArea walks the R, G and B arrays in step. If one of them is shorter than the number of cells in the area, it fails partway through with a bare IndexOutOfRangeException. By then earlier cells are already recoloured and new styles have been added to the workbook. The error should come before anything changes, and it should say which array is wrong, how many entries are needed and how many it has.

WriteDoubleArray can also fail when it cannot switch a cell to numeric. That failure should say which cell and which input position caused it.

ColorArea reads R[Counter], G[Counter] and B[Counter] once per cell in row-major order and increments Counter after each cell. Its summary already admits that shorter arrays throw IndexOutOfRangeException "partway through, after earlier cells are already coloured". That is the weakness. The exception names no argument and gives no count. Before the failing cell, the method has already called CloneStyleFrom on existing cells, assigned new styles and grown the workbook's style table. Worse, the very first statement after the list is built calls book.CreateCellStyle(), so even a call that is wrong from the start leaves a style behind.

All the information needed to reject a bad call is available at entry. The method needs _AreaWidth * _AreaHeight entries in each array, and the arrays' lengths are known. So I check R, G and B first, before the ColorStyles list is built and before NewStyle is created. A failing call then leaves the sheet and the workbook as they were.

I do not switch to a catch around the loop. Catching IndexOutOfRangeException after the fact would still leave half-coloured cells and orphaned styles, and it could not say which of the three arrays was short. I also do not pad short arrays with a default colour, because that would hide a caller bug behind a plausible-looking sheet.

The check lives in one private instance helper that takes the array and its parameter name. It uses _AreaHeight and _AreaWidth to build the message. A null array raises ArgumentNullException and a short one raises ArgumentException, both carrying the parameter name. The message reads "The area is 2 rows by 3 columns, so R needs 6 entries, one per cell in row-major order, but it has 4." The checks run in the order R, G, B, so the first bad array is the one reported. Longer arrays stay accepted, as they are today, since the loop simply never reaches the extra entries.

There is one edge case in the cell count. The constructor stores width and height unchecked. If either is zero or negative, the loops in ColorArea visit no cell and no entry is ever read. A naive product would misbehave there: with width -3 and height -2 it would demand 6 entries for an area that touches nothing. So the helper returns at once when either dimension is not positive. Callers that colour an empty area with empty or null arrays keep working exactly as before.

Take a worked example: a 2-row, 3-column area with R of length 4 and G and B of length 6. Today the first four cells, (0,0), (0,1), (0,2) and (1,0), are recoloured and may add styles. Then cell (1,1) reads R[4] and IndexOutOfRangeException escapes with no context. After the change, the call throws ArgumentException with ParamName "R" and the message above. No cell is touched and no style is created. With R of length 6 and G null, it throws ArgumentNullException for "G". A caller that caught IndexOutOfRangeException will now see ArgumentException instead. That is the deliberate, visible difference, and the summary on ColorArea has to say so in place of the sentence about partial colouring.

WriteDoubleArray has a smaller gap of the same kind. When the try around SetCellValue and SetCellType throws InvalidOperationException, the catch retries SetCellType(CellType.Numeric) once. If that retry fails, the exception escapes with whatever message the cell produced. Nothing in it says which sheet cell failed or which element of Double2DCells was being written, and a large array makes that hard to find.

I wrap only the retry in its own try and rethrow an InvalidOperationException whose message gives the zero-based sheet row and column, _StartRowNum + r and _StartColNum + c, and the input position [r, c]. The original exception becomes the inner exception. Keeping the same exception type means anyone catching InvalidOperationException still catches it, and only the message and the inner exception are new. For an area starting at row 4, column 2, a failure on input [1, 0] reports sheet row 5, column 2, input position [1, 0]. The comment in that catch currently says a second failure "propagates to the caller", which becomes false, so it has to describe the wrapping instead.

Tests should pin several things down. ColorArea on a 2 by 3 area with a 4-entry R throws ArgumentException whose ParamName is "R", and afterwards the workbook's style count and every cell's style index are unchanged. A null G throws ArgumentNullException naming "G". Arrays longer than needed still colour all six cells. An area with zero width accepts null arrays without throwing. For WriteDoubleArray, a normal write of {1.5, NaN} behaves as before. Forcing the retry failure is harder with real cells, so that path is probably best covered by reading the message format rather than by provoking it.

@@ -276,11 +276,19 @@
         /// <summary>
         /// R, G and B are read in step, one entry per cell in row-major order, so each needs at
         /// least AreaWidth * AreaHeight entries; in a 2-row, 3-column area the cell at row 1,
-        /// column 2 uses index 1 * 3 + 2 = 5. Shorter arrays throw IndexOutOfRangeException partway
-        /// through, after earlier cells are already coloured.
+        /// column 2 uses index 1 * 3 + 2 = 5. A null array throws ArgumentNullException and a
+        /// shorter one throws ArgumentException, naming the array and the count it needs; both are
+        /// raised before any cell is changed or any style is created. An area with no cells accepts
+        /// any arrays, since no entry is read.
         /// </summary>
         public void ColorArea(byte[] R, byte[] G, byte[] B)
         {
+            // Reject bad colour arrays up front so a failing call leaves the sheet and the
+            // workbook's style table exactly as they were.
+            CheckColourArray(R, "R");
+            CheckColourArray(G, "G");
+            CheckColourArray(B, "B");
+
             //Create a list of coloured styles that we can examine later   
             List<XSSFCellStyle> ColorStyles = new List<XSSFCellStyle>();
             // NewStyle is the working style. It is rebuilt from each cell's own style, and it is
@@ -411,8 +419,19 @@
                     catch (System.InvalidOperationException)
                     {
                         // If the type switch throws InvalidOperationException it is attempted once
-                        // more outside the try, and a second failure propagates to the caller.
-                        XLCell.SetCellType(CellType.Numeric);
+                        // more; a second failure is reported as an InvalidOperationException that
+                        // names the sheet cell and the input position, with the original failure
+                        // as its inner exception.
+                        try
+                        {
+                            XLCell.SetCellType(CellType.Numeric);
+                        }
+                        catch (System.InvalidOperationException ex)
+                        {
+                            throw new System.InvalidOperationException(string.Format(
+                                "WriteDoubleArray could not make the cell at sheet row {0}, column {1} numeric (input position [{2}, {3}]).",
+                                _StartRowNum + r, _StartColNum + c, r, c), ex);
+                        }
                     }
 
                 }
@@ -593,6 +612,32 @@
         }
 
         /// <summary>
+        /// Checks one of the colour arrays given to ColorArea, which needs one entry per cell of
+        /// the area. When either dimension is not positive the loops read nothing, so any array,
+        /// including null, is accepted.
+        /// </summary>
+        private void CheckColourArray(byte[] values, string name)
+        {
+            if (_AreaWidth <= 0 || _AreaHeight <= 0)
+            {
+                return;
+            }
+            int needed = _AreaWidth * _AreaHeight;
+            if (values == null)
+            {
+                throw new ArgumentNullException(name, string.Format(
+                    "The area is {0} rows by {1} columns, so {2} needs {3} entries, one per cell in row-major order, but it is null.",
+                    _AreaHeight, _AreaWidth, name, needed));
+            }
+            if (values.Length < needed)
+            {
+                throw new ArgumentException(string.Format(
+                    "The area is {0} rows by {1} columns, so {2} needs {3} entries, one per cell in row-major order, but it has {4}.",
+                    _AreaHeight, _AreaWidth, name, needed, values.Length), name);
+            }
+        }
+
+        /// <summary>
         /// Size and corner have getters only, so an area covers the same block for its whole
         /// lifetime.
         /// </summary>
